Player movement only listens to W, A, S and D, and those four keys are fixed in code. Players who reach for the arrow keys get no response, and anyone on a non-QWERTY layout or wanting a different scheme has to change the code. Each of the four directions should be rebindable from the Inspector and should accept a second binding, with the arrow keys active alongside WASD by default. Holding both bindings of one direction must not make the player faster. Everything after the key check (impulse build-up, damping, mood slowdown and the dialog freeze) should behave exactly as it does now.

Today Update checks four hard-coded keys. Each of `KeyCode.W`, `KeyCode.A`, `KeyCode.S` and `KeyCode.D` is tested with `Input.GetKey`, and each held key adds or subtracts `movementStrength` on `yImpulse` or `xImpulse`. DoMove then turns those impulses into a translation. Nothing else reads input, so the key choice lives entirely in those four `if` conditions. A designer cannot change it without editing code, and the arrow keys, which many players try first, do nothing.

The wanted behaviour is one configurable pair of keys per direction. The primary binding defaults to the current WASD key and the secondary binding defaults to the matching arrow key. Public `KeyCode` fields fit how this component is already set up. `movementStrength`, `destabilizingFactor` and `movementDamping` are all public fields tuned in the Inspector, and Unity shows `KeyCode` fields as a dropdown. I'm adding eight fields, `upKey`, `leftKey`, `downKey`, `rightKey` and their `Alt` counterparts, grouped under a header with a tooltip that says `KeyCode.None` turns a binding off.

The code suggests a tempting shortcut: keep the existing four blocks and add four more blocks for the arrow keys. That would double the impulse when a player holds W and UpArrow together. With `movementStrength` 10, one frame would add 20 to `yImpulse` instead of 10, so the player would move twice as fast for holding two keys for the same direction. To avoid that, the direction check goes through a small private helper, `IsHeld(primary, secondary)`. It ORs the two `Input.GetKey` results, so a direction contributes `movementStrength` at most once per frame no matmatter how many of its bindings are down. Opposite directions still behave as before. W and S together add and subtract the same amount, so they cancel.

I also considered the Input Manager axes, `Input.GetAxis("Horizontal")`. That would pull in Unity's own smoothing on top of this class's impulse and damping scheme, and it would depend on project input settings outside this component. It would also change the per-frame magnitudes, which are currently exactly `movementStrength`. Keeping `Input.GetKey` and only making the keys data leaves the movement feel untouched.

The helper skips `Input.GetKey` for `KeyCode.None`, so an empty binding is never queried. That makes "disable the secondary binding" an explicit, safe setting rather than relying on how the input system treats that value. If both bindings of a direction are set to None, that direction simply never fires, which is a reasonable result of that configuration.

Everything after the key checks stays as it is. The dialog guard still returns before any key is read or DoMove runs, so impulses stay frozen during dialog as the existing comment says. DoMove is untouched: it still takes `movementDamping` of each impulse as the step, zeroes the impulse on a sign flip, and scales by `destabilizingFactor` when the mood is 0. The header comment says Update adds strength "for each held key". With two bindings that is no longer accurate, so I'm rewording it to "each held direction" and adding a short note on the bindings and the count-once rule.

Here is one frame from rest with `movementStrength` 10, which is the value the example scene sets when it adds this component, and the default `movementDamping` of 0.8. If the player presses only UpArrow, the current code leaves `yImpulse` at 0 and the player does not move. With the new code `yImpulse` becomes 10. DoMove takes a step of 8 and keeps 2, and at mood 0 the step is scaled by 0.4 to 3.2 before `Time.deltaTime`. If the player holds W and UpArrow together, the new code gives the same 10 / 8 / 2, not 20 / 16 / 4. With only W held, current and new code give identical values.

Compatibility matters because the example scene builds the player with `AddComponent<MovePlayer>()` and only sets `movementStrength`. A component created that way gets the field initializers, so it will respond to WASD as before and to the arrow keys as well. Instances already serialized in scenes probably pick up the initializer defaults for the new fields when they load, since those fields have no stored values yet. Still, it is worth checking one existing scene to confirm the arrow keys work there without re-saving. No public names are renamed or removed, and the new fields only add to the Inspector.

A test, most likely a play-mode test with simulated input or a thin wrapper around the key query, should pin down a few things. A single secondary key moves the object in the right direction. Primary and secondary held together produce the same displacement as either one alone. Setting a binding to `KeyCode.None` disables it. Opposite directions held together leave the impulse at zero. One more check should cover dialog: while `isInDialog` is true, no key changes the impulses, whichever binding is pressed.

The work touches four places: the header comment, the new binding fields next to the other public settings, the four conditions in Update, and the helper placed after DoMove at the end of the class. All of it serves the one goal of configurable, dual-bound directional keys, and the damping and mood logic stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Moves the object from WASD input through impulses that build up and decay, slowed while the
  * destabilizer manager reports mood 0. Update adds movementStrength to an impulse for each held
- * key, unless the found PlayerCharacter is in a dialog. DoMove then takes a movementDamping share
+ * direction, unless the found PlayerCharacter is in a dialog. Each direction has a primary and a
+ * secondary key binding (WASD and the arrow keys by default); holding both bindings of one
+ * direction counts only once. DoMove then takes a movementDamping share
  * of each impulse as this frame's step and removes that share from the impulse, so movement eases
  * out after keys are released.
  */
@@ -15,6 +17,18 @@
     [Tooltip(" 0f-1f. smaller Numbers, more damping")]
     public float movementDamping = 0.8f;
     public Camera gameCam;
+
+    [Header("Key bindings")]
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode rightKey = KeyCode.D;
+
+    [Tooltip("second binding per direction, set to None to disable")]
+    public KeyCode upKeyAlt = KeyCode.UpArrow;
+    public KeyCode leftKeyAlt = KeyCode.LeftArrow;
+    public KeyCode downKeyAlt = KeyCode.DownArrow;
+    public KeyCode rightKeyAlt = KeyCode.RightArrow;
 
     private DestabilizerManager dsManager;
     private PlayerCharacter pc;
@@ -45,24 +59,25 @@
             return;
         }
 
-        if (Input.GetKey(KeyCode.W))
+        // each direction adds at most once per frame, even if both of its bindings are held
+        if (IsHeld(upKey, upKeyAlt))
         {
             yImpulse+=movementStrength;
         }
 
 
-        if (Input.GetKey(KeyCode.A))
+        if (IsHeld(leftKey, leftKeyAlt))
         {
             xImpulse-=movementStrength;
         }
 
-        if (Input.GetKey(KeyCode.S))
+        if (IsHeld(downKey, downKeyAlt))
         {
             yImpulse-=movementStrength;
         }
 
 
-        if (Input.GetKey(KeyCode.D))
+        if (IsHeld(rightKey, rightKeyAlt))
         {
             xImpulse+=movementStrength;
         }
@@ -108,4 +123,11 @@
         strafeY = strafeY * Time.deltaTime * destFactor;
         transform.Translate(new Vector3(strafeX, strafeY));
     }
+
+    // true if either binding of a direction is held; KeyCode.None counts as unbound
+    private bool IsHeld(KeyCode primary, KeyCode secondary)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (secondary != KeyCode.None && Input.GetKey(secondary));
+    }
 }
